While an order is being prepared, the screen shows which sheet is in progress and a progress bar, but nothing tells the customer how long is left. On a long album they cannot judge whether to wait or come back later. Show an approximate remaining time next to the sheet count, in minutes and seconds, written so that it needs no translation. It should appear only once there is enough progress to make it credible, never outside a preparation, and must not linger after the preparation ends. The sheet count and the bar keep behaving as today.

The composition progress handler already receives every figure the customer sees during a preparation: the sheet being processed, the total number of sheets and a percentage. It turns the first two into a text such as ": 3 / 10" after the Hoja literal, and clamps the third to 0..100 for the bar. None of this says anything about time. A bar at 30 looks the same whether the remaining 70 takes twenty seconds or twenty minutes.

What is missing is a starting point. The handler knows how far the work has come but not since when, and no field in the view remembers it. The natural place to take that reading is COMPONER_PEDIDO, just before the preparation task is started. By then GuardarPedido has returned, so the time spent saving the order does not distort the rate. Taking the reading before the start, not after it, also means that a progress event arriving very early still finds a valid value.

With a start and a percentage, the simplest honest estimate is linear: elapsed time multiplied by the percentage still missing, divided by the percentage done. I use the percentage and not the sheet count because the bar already relies on it, so the text and the bar cannot contradict each other. The sheet number is also coarse, and an order with few sheets would give almost no resolution. I am assuming that Porcentaje covers the whole preparation, as its use for the bar suggests; this still has to be checked in the composer.

Two examples make it concrete. Suppose sheet 3 of 10 is reported at 30 percent, one minute after the start. Today the label reads the Hoja literal followed by ": 3 / 10" and nothing else. With the estimate, 60000 milliseconds times 70 over 30 gives 140000, so the label ends in ": 3 / 10 (~ 2:20)". If the same minute had brought the work to 33 percent, the raw result would be 121818 milliseconds, which rounds up to 125 seconds and shows as "(~ 2:05)". The bar receives 30 and 33 in these cases, exactly as it does now.

Rounding up to steps of five seconds is deliberate. An extrapolation is not precise to the second, and digits that jitter with every event would suggest an accuracy that does not exist. Rounding up also means that any positive remainder shows at least five seconds, never a misleading zero. At 100 percent the remainder is exactly zero, so the estimate disappears and only the sheet count stays.

The beginning needs more care. At 0 percent the division is impossible, and at 1 percent a small hiccup is multiplied by ninety-nine. I therefore show nothing until at least 5 percent is done and at least five seconds have passed. Both conditions are needed: a first report of 20 percent after half a second would otherwise promise five seconds, and a slow start at 2 percent would promise something absurd. The lower bound on the percentage also protects the division, since the divisor is never below 5.

Progress may also arrive when this view has started no preparation, because the composition processor probably serves other screens too. A flag marks the period between the start of the task and its completion, and outside it the label is built as it is today. PrepararPedido_Finalizada clears the flag after the hop to the UI thread and before the error check, so success and failure are treated alike. The flag is only written on the UI thread by the completion handler; COMPONER_PEDIDO probably runs there as well, being a command handler, and the progress handler only reads it after its own hop.

There is one leftover to deal with. A preparation that fails at 60 percent would leave its last estimate in the label, and if the view is shown again for another order, which is probably what happens, that stale figure would greet the next customer. So I keep the plain sheet text separately from the label and restore it when the task finishes. If no progress has ever been reported, there is no such text and the label is left alone.

For the clock I prefer Environment.TickCount to DateTime.Now. A computer clock can be corrected or cross a daylight saving change during a long preparation, and either would ruin the figure. The tick counter wraps after many days of uptime, but an unchecked subtraction of two readings gives the right interval across the wrap. The intermediate product is computed as a long, because seven hours in milliseconds multiplied by 95 would exceed an int.

I considered a timer that counts the figure down between events. It would look livelier, but it would need its own start, stop and disposal, and during a slow sheet it would count towards zero with no evidence behind it. Recomputing on each progress event keeps the figure tied to real progress; the cost is that it stands still between events. A separate label was another possibility, but it would need its own position and skin, whereas the sheet label already sits under the bar. The format uses only digits, a tilde, a colon and parentheses, so no new literal has to be translated.

Nothing changes for the rest of the program. Three forms create the view without arguments and register it, and another moves to it by its identifier; the constructor and public surface stay as they are. The only visible difference is the suffix in the label. Minutes are not split into hours, so seventy-five minutes reads "75:00", which is clear enough for something this rare.

A test should pin the arithmetic, which I keep in a static method that depends only on its two arguments. Thirty percent after 60000 milliseconds must give 140 seconds, 33 percent must give 125, and 100 percent must give 0. Four percent after a minute and 50 percent after 4999 milliseconds must both give 0, while 5 percent after 5000 must give 95. By hand, it is worth making a preparation fail midway and checking that the label falls back to the plain sheet count.

@@ -2,7 +2,8 @@
  * Drives the screen shown while an order is prepared for printing. When the download task
  * finishes, its handler defers the COMPONER_PEDIDO command; that command's handler saves the order
  * and starts the preparation task with the current model. While the task runs, composition
- * progress events from the model update the thumbnail, the sheet label and the progress bar. When
+ * progress events from the model update the thumbnail, the sheet label, which also carries an
+ * estimate of the time left, and the progress bar. When
  * the task ends, its handler defers ERROR_RENDERIZADO, PREFLIGHT or FINALIZAR_PEDIDO. Handlers are
  * wired in Preparar when the form is set, and the model subscriptions are removed again in
  * Dispose.
@@ -40,6 +41,19 @@
 		private fenvavik.CommonControls.WaitControl waitControl1;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 
+		// No estimate is shown before both minimums are reached, because the first progress
+		// reports are too few to extrapolate from.
+		private const int PorcentajeMinimoEstimacion = 5;
+		private const int MilisegundosMinimosEstimacion = 5000;
+		// The estimate is rounded up to a multiple of this many seconds.
+		private const int SegundosPasoEstimacion = 5;
+
+		// True from the start of the preparation task until its completion handler runs.
+		private bool preparacionEnCurso = false;
+		private int tickInicioPreparacion = 0;
+		// Last sheet text without the estimate, or null if no progress has been reported yet.
+		private string textoHoja = null;
+
 		/// <summary>
 		/// The thumbnail stays hidden and the spinner visible until the composer sends the first
 		/// usable thumbnail.
@@ -211,6 +225,10 @@
 			// handler later read.
 			TareaPrepararPedido.Param param = new TareaPrepararPedido.Param(modeloActual);
 			
+			// The clock starts after the order is saved and before the task can report progress.
+			this.tickInicioPreparacion = Environment.TickCount;
+			this.preparacionEnCurso = true;
+			
 			Controlador.Tareas.IniciarTarea(tarea, param);			
 		}
 		#endregion Eventos de los controles		
@@ -256,6 +274,14 @@
 				return;
 			}
 			
+			// Done before the error check, so a failed preparation does not leave its last
+			// estimate on the label either.
+			this.preparacionEnCurso = false;
+			if (this.textoHoja != null)
+			{
+				labelMensaje.Text = this.textoHoja;
+			}
+			
 			if (e.Tarea.TieneError)
 			{
 				this.Comandos.DiferirComando(IdComando.ERROR_RENDERIZADO, new object[] { LiteralesAplicacion.ErrorPrepararCompo });
@@ -281,7 +307,8 @@
 		/// <summary>
 		/// Composition progress can arrive on a worker thread, so it is re-posted to the UI thread.
 		/// The sheet count is capped at the total, so 5 of 4 reads "4 / 4", and the percentage is
-		/// clamped to 0..100 before it reaches the progress bar.
+		/// clamped to 0..100 before it reaches the progress bar. During a preparation the sheet
+		/// count is followed by an estimate of the time left, once there is one.
 		/// </summary>
 		private void ProcesadorComposicion_AlProcesarComposicion(object sender, ProcesarComposicionEventArgs e)
 		{
@@ -301,9 +328,50 @@
 			
 			// With HojaEnProceso 3 and TotalHojas 10, the label reads the Hoja literal followed by
 			// ": 3 / 10".
-			labelMensaje.Text = String.Format("{0}: {1} / {2}", LiteralesAplicacion.Hoja, Math.Min(e.HojaEnProceso, e.TotalHojas), e.TotalHojas);
+			this.textoHoja = String.Format("{0}: {1} / {2}", LiteralesAplicacion.Hoja, Math.Min(e.HojaEnProceso, e.TotalHojas), e.TotalHojas);
 			// A value of 120 becomes 100 and -5 becomes 0, keeping the bar inside its range.
-			barraProgreso.Value = (int)Math.Max(Math.Min(e.Porcentaje, 100), 0);
+			int porcentaje = (int)Math.Max(Math.Min(e.Porcentaje, 100), 0);
+			
+			labelMensaje.Text = this.textoHoja + FormatearTiempoRestante(porcentaje);
+			barraProgreso.Value = porcentaje;
+		}
+
+		/// <summary>
+		/// Returns the time left as " (~ 2:20)", in minutes and seconds, or an empty string when
+		/// no preparation is running or there is no estimate to show.
+		/// </summary>
+		private string FormatearTiempoRestante(int porcentaje)
+		{
+			if(!this.preparacionEnCurso)
+			{
+				return "";
+			}
+			
+			// The unchecked subtraction stays correct when the tick counter wraps around.
+			int transcurrido = unchecked(Environment.TickCount - this.tickInicioPreparacion);
+			int segundos = CalcularSegundosRestantes(porcentaje, transcurrido);
+			if(segundos <= 0)
+			{
+				return "";
+			}
+			
+			return String.Format(" (~ {0}:{1:00})", segundos / 60, segundos % 60);
+		}
+
+		/// <summary>
+		/// Extrapolates the elapsed milliseconds linearly, so 30 percent after 60000 gives 140
+		/// seconds. Returns 0 below either minimum and at 100 percent.
+		/// </summary>
+		private static int CalcularSegundosRestantes(int porcentaje, int transcurrido)
+		{
+			if(porcentaje < PorcentajeMinimoEstimacion || transcurrido < MilisegundosMinimosEstimacion)
+			{
+				return 0;
+			}
+			
+			long restante = (long)transcurrido * (100 - porcentaje) / porcentaje;
+			long paso = SegundosPasoEstimacion * 1000;
+			return (int)((restante + paso - 1) / paso) * SegundosPasoEstimacion;
 		}
 
 		/// <summary>
